On the plugins page, the only way to undo a search is to select the typed text and delete it by hand. When a search matches nothing, the page says so but offers no way back to the full catalog.

While the search box holds text, it should offer a one-click clear, and pressing Escape in it should do the same. The "nothing found" state should also offer a visible "Limpar busca" action, but only when there is a search to clear. After clearing, the keyboard should be in the search box, ready for another search. Typing and filtering should otherwise behave as they do today.

The search field on the catalog is a plain text box whose Text is bound to SearchText. That binding is all the behaviour it has: typing updates the view model, and FilteredCatalog and HasResults are expected to follow. Nothing next to it resets the search, so the person has to empty the box with the editing keys.

The gap is most noticeable when nothing matches. The italic notice is bound to the negation of HasResults, and its own comment says it exists so that an empty result is not just a blank area. It explains the situation but gives no way out of it. The obvious next step at that point is to drop the search and see the catalog again, and that step has no control.

I want three ways to do one thing: a small button inside the box, the Escape key while the box has focus, and a labelled button under the notice. They serve different moments. The inline button is for someone using the mouse, Escape is for someone whose hands are already on the keyboard, and the labelled button is for someone looking at the notice. All three should go through one method so that they cannot drift apart.

That method calls Clear on the text box and then gives the box focus. I prefer this to binding the buttons to a command, because the view model would then need a new member, and this page only needs the text to become empty. Clear changes the current value and leaves the existing SearchText binding in place, so the view model learns about it by the same route as a deletion typed by hand. The opening comment lists what the view model must expose, and I add there that clearing requires nothing more.

Assigning the Text property directly is the tempting shortcut. I avoid it because the property already carries a binding, and the control's own Clear is the operation meant for emptying it without disturbing that. It also makes the intent plain to whoever reads the method next.

For the inline button I use the text box's InnerRightContent slot. Overlaying a button on the box would let long text run underneath it, and placing one beside the box would make the field change width as the button comes and goes. The slot does depend on the text box template presenting it. The stock Avalonia themes do, but if the application replaces that template this still has to be checked. Escape and the labelled button do not depend on it.

The inline button is not focusable. It duplicates Escape, so an extra Tab stop between the search box and whatever follows would cost keyboard users something and give them nothing. Its tooltip mentions Esc, which also makes the shortcut discoverable. The labelled button stays focusable, since it is an ordinary action on the page.

Visibility needs care. The inline button should appear exactly when the box has text, so I bind its IsVisible to the box's own Text through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. Using the box as the binding source means the button follows what is on screen, and both null and the empty string count as nothing to clear. A box holding only spaces does show the button, which is right, because those spaces are invisible and may be what is filtering the list.

The labelled button needs two conditions. HasResults can probably be false with no search at all, for instance when there are no plugins to show, and a clear button would then do nothing. So I combine the negated HasResults with the has-text binding in a MultiBinding using BoolConverters.And. I leave the notice's own binding as it is and add the button as its sibling in the same panel. A wrapper holding both would move the visibility rule off the notice for no gain.

Take a search for "xyz" that matches nothing. Under the present lines HasResults is false, the notice appears, and the only controls offered are the reload button and the box still holding "xyz". Under the new lines the inline button is visible because the text is not empty, and the labelled button is visible because both conditions hold. Clicking either one, or pressing Escape in the box, empties the text, the binding carries the empty value to SearchText, both buttons hide, and the box has focus.

Now take an empty box. Today Escape in it does nothing in this code and the key event carries on. With the new handler it still does: the handler returns early when the text is null or empty and does not mark the event as handled, so anything further up that listens for Escape keeps receiving it. Only an Escape that actually clears something is marked as handled. Other keys return at the same check.

Focus after clearing matters for the labelled button in particular. It hides itself as a result of its own click, which would leave the keyboard on a control that is no longer shown. Focusing the search box immediately after Clear avoids that and lets the person type the next search at once.

The inline button needs its own look, since a normal button's fill and border would be heavy inside a field. I add a "searchClear" style with a transparent background, no border, small padding and the faint text brush, plus a hover rule on the template's ContentPresenter that keeps the fill transparent and switches the icon to the accent brush. The summary above the styles names the classes they target, so it has to include the new one. The labelled button reuses the "grayLabel" and "sm" classes and BuildIconLabel, whose summary names its users and therefore changes as well.

The program's plugin gallery test already creates a PluginsView over a gallery view model, so it is a natural place to extend. I would pin down that clearing by each of the three routes leaves SearchText empty, that neither button is visible when the box is empty, that the labelled one also stays hidden while HasResults is true, and that Escape on an empty box is left unhandled. It is also worth checking that typing after a clear still reaches SearchText, since that shows the binding survives.

@@ -5,7 +5,9 @@
  * visible. Inside the plugins area, IsGalleryVisible switches between the searchable catalog and a
  * host for the selected plugin. The string bindings resolve against the view's DataContext, so the
  * view model must expose the named properties and commands, such as SearchText, FilteredCatalog,
- * HasResults, ReloadCommand, BackToGalleryCommand and SelectedPagina.
+ * HasResults, ReloadCommand, BackToGalleryCommand and SelectedPagina. Clearing the search asks
+ * nothing more of it: the view empties the search box and the SearchText binding carries the
+ * change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Adds styles to this view's Styles collection, so they reach descendants that carry the
-    /// "pluginDesc" or "pluginCard" class, including the cards built for catalog entries.
+    /// "pluginDesc", "searchClear" or "pluginCard" class, including the cards built for catalog
+    /// entries.
     /// </summary>
     private void AddStyles()
     {
@@ -59,6 +63,31 @@
                 new Setter(TextBlock.FontSizeProperty, 12d),
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("DueTextFaintBrush")),
                 new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap)
+            }
+        });
+
+        // The clear button sits inside the search box, so it drops the usual button fill and
+        // border and shows only its icon.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("searchClear"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(4)),
+                new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("DueTextFaintBrush")),
+                new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 6, 0)),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)
+            }
+        });
+
+        Styles.Add(new Style(x => x.OfType<Button>().Class("searchClear").Class(":pointerover").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
+                new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("DueAccentBrush"))
             }
         });
 
@@ -239,6 +268,8 @@
         // Typing updates SearchText on the view model. FilteredCatalog and HasResults, bound
         // below, are expected to change in response.
         searchBox.Bind(TextBox.TextProperty, new Binding("SearchText"));
+        searchBox.InnerRightContent = BuildInlineClearButton(searchBox);
+        searchBox.KeyDown += (_, e) => OnSearchKeyDown(searchBox, e);
         search.Children.Add(searchBox);
 
         // Bottom alignment lines the button up with the search box rather than with the "BUSCAR"
@@ -263,6 +294,7 @@
         // not just a blank area.
         emptyText.Bind(Visual.IsVisibleProperty, new Binding("!HasResults"));
         content.Children.Add(emptyText);
+        content.Children.Add(BuildEmptySearchClearButton(searchBox));
 
         // Each catalog entry becomes a card from PluginTemplates.CriarCartao, laid out in the
         // panel from PluginTemplates.CriarPainelItens. The card's bindings see the
@@ -276,6 +308,85 @@
         content.Children.Add(catalog);
 
         return scrollViewer;
+    }
+
+    /// <summary>
+    /// Builds the small button shown at the right edge of the search box while the box holds text.
+    /// It is not focusable, so Tab does not stop on it; Escape does the same from the keyboard.
+    /// </summary>
+    private static Button BuildInlineClearButton(TextBox searchBox)
+    {
+        var button = new Button
+        {
+            Focusable = false,
+            Content = new PackIconLucide
+            {
+                Width = 12,
+                Height = 12,
+                Kind = PackIconLucideKind.X
+            }
+        };
+        button.Classes.Add("searchClear");
+        button.Bind(Visual.IsVisibleProperty, BuildHasSearchTextBinding(searchBox));
+        ToolTip.SetTip(button, "Limpar busca (Esc)");
+        button.Click += (_, _) => ClearSearch(searchBox);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the labelled button shown under the "nothing found" notice. It needs both an empty
+    /// result and a typed search, because with an empty box there would be nothing to clear.
+    /// </summary>
+    private static Button BuildEmptySearchClearButton(TextBox searchBox)
+    {
+        var button = new Button { HorizontalAlignment = HorizontalAlignment.Left };
+        button.Classes.Add("grayLabel");
+        button.Classes.Add("sm");
+        button.Content = BuildIconLabel(PackIconLucideKind.X, "Limpar busca");
+        button.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("!HasResults"),
+                BuildHasSearchTextBinding(searchBox)
+            }
+        });
+        button.Click += (_, _) => ClearSearch(searchBox);
+        return button;
+    }
+
+    /// <summary>
+    /// True while the search box holds any text. The box itself is the source, so the result
+    /// follows what is on screen.
+    /// </summary>
+    private static Binding BuildHasSearchTextBinding(TextBox searchBox) => new("Text")
+    {
+        Source = searchBox,
+        Converter = StringConverters.IsNotNullOrEmpty
+    };
+
+    /// <summary>
+    /// Escape clears a typed search. With an empty box the key is left unhandled, so it can still
+    /// reach whatever else listens for it.
+    /// </summary>
+    private static void OnSearchKeyDown(TextBox searchBox, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(searchBox.Text))
+            return;
+
+        ClearSearch(searchBox);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Empties the box, which updates SearchText through its binding, and focuses it so another
+    /// search can be typed right away.
+    /// </summary>
+    private static void ClearSearch(TextBox searchBox)
+    {
+        searchBox.Clear();
+        searchBox.Focus();
     }
 
     /// <summary>
@@ -314,8 +425,8 @@
     }
 
     /// <summary>
-    /// Builds the icon-plus-text content used by the reload and back buttons. The 13x13 icon and
-    /// the text are centred vertically, 6 units apart.
+    /// Builds the icon-plus-text content used by the reload and back buttons and by the labelled
+    /// clear-search button. The 13x13 icon and the text are centred vertically, 6 units apart.
     /// </summary>
     private static StackPanel BuildIconLabel(PackIconLucideKind kind, string text)
     {
